Loading a saved PlateDemandSet fails with a bare KeyNotFoundException when a check point refers to a result case with no loaded PlateDemands. Nothing in the failure says whether a bending or a shear point was being read, how far the read had got, or which result cases were available, so a bad file or a wrong load order is hard to diagnose. The failure should report all of that in a message of reasonable length, keep the same exception type, and preserve the underlying error. Files that load today must load identically, and the stored format must not change.

The stream constructor of PlateDemandSet reads a count and that many check points for bending, then does the same for shear. Each point is built by passing the stream and the results dictionary to the CheckPoint constructor. The comment above the constructor already admits the weak spot: if the dictionary lacks a tag that a point wrote, its indexer throws KeyNotFoundException. That exception passes straight through both loops, and neither adds anything to it.

What is lost is exactly what these loops know. The loop variable, the count and the choice of list are all in scope when the failure happens, and so is the dictionary whose keys show what was actually loaded. The exception raised at the lookup knows at best the missing key, and some runtimes leave even that out of the message. A stack trace would not reliably separate the lists either, because both loops sit in one constructor and make the same call, so only line numbers could tell them apart.

Take a dictionary with tags 1, 2 and 4, two bending points with tags 1 and 2, and three shear points with tags 2, 7 and 4. Today the bending list loads, the first shear point loads, and the second ends in the plain dictionary error. With the new code the same input ends in a KeyNotFoundException saying that shear check point 2 of 3 cannot be read and that the loaded result case tags are 1, 2, 4. The dictionary's own error travels along as the inner exception, so a key it names is still there. Seeing 1, 2, 4 beside a failed shear point suggests one absent case rather than a wholly wrong file.

The opposite situation is a dictionary that was never filled, which is what happens if the demand sets are read before the plate demands. With one bending point in the file, the message says bending check point 1 of 1 and gives the loaded tags as none. That points at the load order at once, and the file's header comment names that order as a requirement.

I considered checking the tag before building the point, but the tag is consumed from the stream inside CheckPoint, so peeking at it here would duplicate knowledge of that layout and need a seekable stream. Writing extra information into the file would break the stored format. Catching the failure where the position is known needs neither. Since both lists need identical handling, I prefer one shared reading routine that takes the list's name over two copies of the same catch. It also removes the need to clear and reuse a temporary list between the two reads.

The exception type stays KeyNotFoundException, so a handler that already catches it keeps working; only the message and the inner exception differ. I catch nothing else: an end-of-stream error, or a null dictionary, surfaces as it does now. The wording says the result case is not among the loaded plate demands, which matches the documented cause. Should CheckPoint ever raise the same exception for another reason, the inner one would still show where it came from.

A model can probably hold many result cases, so listing every tag could bury the useful part. I sort the tags and show at most twenty, followed by the total when there are more. With 25 tags loaded, the reader sees the twenty smallest and then a note that there are 25 in all. The sorting and joining happen only on the failing path, so a successful load does no additional formatting.

Normal reading must stay exactly as it is: the bending count and points first, then the shear count and points, then the closing version check, with a count of zero giving an empty list. A test should round-trip a set with different bending and shear points and compare for equality. Others should drop one tag used only by a shear point, asserting the list name, position, count, tags and inner exception, then try an empty dictionary, and finally dictionaries of exactly 20 and of 21 tags to pin the cut-off.

@@ -4,7 +4,8 @@
  * demand locations to result locations. PlateDemandSet lists the check points for bending and for
  * shear. Each type writes itself to a BinaryWriter and has a stream constructor that reads the
  * same fields back in the same order. Reading a PlateDemandSet also needs a dictionary of
- * PlateDemands keyed by result case tag, so those must be loaded first.
+ * PlateDemands keyed by result case tag, so those must be loaded first. If a tag is missing, the
+ * exception says which check point needed it and which tags were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -259,28 +260,56 @@
     }
 
     /// <summary>
-    /// results must hold a PlateDemands for every tag the check points wrote, or the dictionary
-    /// indexer throws KeyNotFoundException. Points with the same tag share one PlateDemands
-    /// instance after reading.
+    /// results must hold a PlateDemands for every tag the check points wrote, or reading stops with
+    /// a KeyNotFoundException that gives the list, the position of the point and the loaded tags.
+    /// Points with the same tag share one PlateDemands instance after reading.
     /// </summary>
     public PlateDemandSet(BinaryReader stream, Dictionary<int, PlateDemands> results)
     {
         int version = ReadFile.CheckVersion(stream, nameof(PlateDemandSet), 20170209);
 
+        BendingPoints = ReadPoints(stream, results, "bending");
+        ShearPoints = ReadPoints(stream, results, "shear");
+
+        ReadFile.DoubleCheckVersion(stream, version);
+    }
+
+
+    /// <summary>
+    /// Reads one counted list of check points. listName is used only in the failure message.
+    /// </summary>
+    private static IReadOnlyList<CheckPoint> /*not-null*/ ReadPoints(BinaryReader stream,
+        Dictionary<int, PlateDemands> results, string listName)
+    {
         int count = stream.ReadInt32();
-        var temp = new List<CheckPoint>();
-        for (int i = 0; i < count; i++) temp.Add(new CheckPoint(stream, results));
-        BendingPoints = temp.ToImmutableList();
-
-        // Clearing is possible here because ToImmutableList has already copied the bending points.
-        temp.Clear();
-        count = stream.ReadInt32();
-        for (int i = 0; i < count; i++) temp.Add(new CheckPoint(stream, results));
-        ShearPoints = temp.ToImmutableList();
-
-        ReadFile.DoubleCheckVersion(stream, version);
-    }
-
+        var points = new List<CheckPoint>();
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                points.Add(new CheckPoint(stream, results));
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot read {listName} check point {i + 1} of {count}: its result case is not among " +
+                    $"the loaded plate demands. Loaded result case tags: {DescribeTags(results)}.", ex);
+            }
+        }
+
+        return points.ToImmutableList();
+    }
+
+    /// <summary>
+    /// Lists the lowest tags in order, cut off so that a large model keeps the message readable.
+    /// </summary>
+    private static string DescribeTags(Dictionary<int, PlateDemands> /*not-null*/ results)
+    {
+        const int limit = 20;
+        if (results.Count == 0) return "none";
+        string tags = string.Join(", ", results.Keys.OrderBy(tag => tag).Take(limit));
+        return results.Count > limit ? $"{tags}, ... ({results.Count} in all)" : tags;
+    }
 
     public override bool Equals(object obj) => Equals(obj as PlateDemandSet);
 
